On the bulk SnapMirror modify request, a caller can set one of the Specified flags to true while the matching member has no value. The request then claims to carry that setting and writes an empty, nil-marked element such as tries or max-transfer-rate. This request applies one set of settings to many relationships, so it should only contain settings that have a value. A flag raised without a value should read back as false and leave the element out. Assigning flags must still compile, and setting a flag to false must still hold back a value that is present.

SnapmirrorModifyIter keeps two pieces of state for each optional value: a nullable private field such as TriesField, and a public bool such as TriesSpecified. XmlSerializer recognises the Specified suffix and consults the bool to decide whether the matching element is written. The bool is a plain public field today, so nothing ties it to the value it describes.

The normal path is fine. In the ContinueOnFailure setter, the value is stored and the flag is then set from HasValue, and the header comment says all eight members follow that pattern. The trouble starts when a flag is assigned directly. Because it is public and writable, a caller can raise it without ever supplying a value, and the bare field simply remembers true.

What goes out then is not harmless. For a nullable value type, XmlSerializer treats the element as nillable by default, so a null value with its flag raised becomes an element with xsi:nil set to true. Take a request where Tries is never assigned and TriesSpecified is set to true. Under the present lines the body contains a tries element with no content and a nil marker. How the server treats that is something I can't settle from here. It probably either rejects the request or reads the empty text as a bad number, and neither is what an absent setting should mean.

That matters more here than on a request for a single relationship. The class carries a Query array of SnapmirrorInfo and one set of settings meant for whatever the query selects, so a malformed setting is a problem for the whole batch. The same gap affects the control values, including MaxRecords, MaxFailureCount and the two flags that ask for result lists, so I want all eight treated alike rather than only the ones that look most dangerous.

The rule I want is that a flag reads true only when it has been raised and there is a value behind it. I turn each public bool into a property of the same name, with a private bool holding whatever was last assigned. The getter returns that stored bool combined with HasValue on the nullable field, and the setter stores what it is given. XmlIgnore stays on each public member, so the flags themselves still never appear as elements, and the serializer accepts a Specified property just as it accepts a field.

A simpler version would drop the stored bool and compute the flag purely from HasValue. I reject that because it removes a choice callers have today. The comment in the ContinueOnFailure setter points out that a false flag with a value set means the element is not sent, and someone may use that to hold a setting back without clearing it. A getter-only flag would also stop any direct assignment from compiling. Having the setter wipe the value on false would keep such code compiling, but the value would be gone when the flag is raised again.

Declaring the elements non-nillable through the XmlElement attribute is not a way out either. XmlSerializer refuses IsNullable set to false on a Nullable member and fails when it builds the serializer for the type. Changing the members to plain bool and long would avoid that, but callers could no longer assign null, and an unset limit could not be told apart from zero. The flag is the right place because it is exactly what the serializer asks.

With the new lines the Tries example comes out differently. TriesSpecified is assigned true and the private bool holds true, but TriesField has no value, so the getter returns false and no tries element is written. If MaxTransferRate is given 0, HasValue is true and the flag reads true, so an explicit zero is still sent. The check asks whether a value is present, not whether it is nonzero, and the same goes for an explicit false on ContinueOnFailure.

Assignment order still works in both directions. Raising a flag first and then assigning a value gives true, because the value setter raises the flag again. Assigning 5 to Tries and then false to TriesSpecified keeps the element out, and setting the flag back to true sends 5 once more, since the stored value was never touched. Deserialising also goes through these members, and an element with real content still ends up with its value present and its flag true.

There are two things a caller could notice. Reading a flag straight after raising it without a value now gives false, which is the intended correction. The flags are also properties rather than fields, so ordinary reads and assignments compile unchanged, but an assembly built against the fields needs rebuilding, and code passing a flag by ref or looking it up as a field by reflection would not work. I consider that kind of use unlikely. I still have to check that the validation behind the Range and Required attributes is untroubled by extra bool properties, though they carry neither attribute and it probably passes them by.

Two comments need to move with the behaviour. The header says the serializer reads the flags to decide what to write, which remains true, but it should explain what assigning a flag directly does in each direction. The comment in the ContinueOnFailure setter says the serializer checks the flag and not the value, which would mislead once the flag itself takes the value into account. I keep its point about a false flag and add the other half.

A test should serialise the request and look at the XML, because that is where the fault shows. For each of the eight members it should raise the flag with no value and expect the flag to read false and the element to be absent. It should also cover a value with its flag left alone, a value with its flag lowered and then raised again, and explicit zero and false values. Covering all eight matters because each getter names its own pair of fields, and a mismatched pair would compile without complaint wherever the fields share a type.

@@ -4,8 +4,9 @@
  * transfer rate, auto-expand) together with the required Query array of SnapmirrorInfo entries.
  * The other members set a record limit, a failure limit, whether to continue after failures, which
  * result lists to return, and a tag. Eight nullable members each have an XmlIgnore'd Specified
- * flag that its setter sets to HasValue. XmlSerializer reads those flags to decide what to write,
- * and null strings are left out.
+ * flag that its setter sets to HasValue. A flag can also be assigned directly: false holds back a
+ * value that is set, while true without a value still reads false. XmlSerializer reads those flags
+ * to decide what to write, and null strings are left out.
  */
 using DataONTAP.C.Types.Snapmirror;
 using GaldaLor.Ontapi.Validate;
@@ -17,33 +18,75 @@
     public class SnapmirrorModifyIter : NaApi<SnapmirrorModifyIterResult>
     {
         private bool? ContinueOnFailureField;
-        [XmlIgnore]
-        public bool ContinueOnFailureSpecified;
+        // Each Specified flag reads true only while its member has a value, because the serializer
+        // would otherwise write a nil element for a setting that was never given.
+        [XmlIgnore]
+        public bool ContinueOnFailureSpecified
+        {
+            get { return this.ContinueOnFailureSpecifiedField && this.ContinueOnFailureField.HasValue; }
+            set { this.ContinueOnFailureSpecifiedField = value; }
+        }
+        private bool ContinueOnFailureSpecifiedField;
         private bool? IsAutoExpandEnabledField;
         [XmlIgnore]
-        public bool IsAutoExpandEnabledSpecified;
+        public bool IsAutoExpandEnabledSpecified
+        {
+            get { return this.IsAutoExpandEnabledSpecifiedField && this.IsAutoExpandEnabledField.HasValue; }
+            set { this.IsAutoExpandEnabledSpecifiedField = value; }
+        }
+        private bool IsAutoExpandEnabledSpecifiedField;
         private long? MaxFailureCountField;
         [XmlIgnore]
-        public bool MaxFailureCountSpecified;
+        public bool MaxFailureCountSpecified
+        {
+            get { return this.MaxFailureCountSpecifiedField && this.MaxFailureCountField.HasValue; }
+            set { this.MaxFailureCountSpecifiedField = value; }
+        }
+        private bool MaxFailureCountSpecifiedField;
         private long? MaxRecordsField;
         [XmlIgnore]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified
+        {
+            get { return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue; }
+            set { this.MaxRecordsSpecifiedField = value; }
+        }
+        private bool MaxRecordsSpecifiedField;
         private long? MaxTransferRateField;
         [XmlIgnore]
-        public bool MaxTransferRateSpecified;
+        public bool MaxTransferRateSpecified
+        {
+            get { return this.MaxTransferRateSpecifiedField && this.MaxTransferRateField.HasValue; }
+            set { this.MaxTransferRateSpecifiedField = value; }
+        }
+        private bool MaxTransferRateSpecifiedField;
         private string PolicyField;
         private SnapmirrorInfo[] QueryField;
         private bool? ReturnFailureListField;
         [XmlIgnore]
-        public bool ReturnFailureListSpecified;
+        public bool ReturnFailureListSpecified
+        {
+            get { return this.ReturnFailureListSpecifiedField && this.ReturnFailureListField.HasValue; }
+            set { this.ReturnFailureListSpecifiedField = value; }
+        }
+        private bool ReturnFailureListSpecifiedField;
         private bool? ReturnSuccessListField;
         [XmlIgnore]
-        public bool ReturnSuccessListSpecified;
+        public bool ReturnSuccessListSpecified
+        {
+            get { return this.ReturnSuccessListSpecifiedField && this.ReturnSuccessListField.HasValue; }
+            set { this.ReturnSuccessListSpecifiedField = value; }
+        }
+        private bool ReturnSuccessListSpecifiedField;
         private string ScheduleField;
         private string TagField;
         private long? TriesField;
         [XmlIgnore]
-        public bool TriesSpecified;
+        public bool TriesSpecified
+        {
+            get { return this.TriesSpecifiedField && this.TriesField.HasValue; }
+            set { this.TriesSpecifiedField = value; }
+        }
+        private bool TriesSpecifiedField;
         private string VserverField;
         #region PropertyMethods
         [XmlElement("continue-on-failure")]
@@ -56,8 +99,9 @@
             set
             {
                 this.ContinueOnFailureField = value;
-                // The serializer checks this flag, not the value, so a flag left false while a
-                // value is set means continue-on-failure is not sent.
+                // The serializer checks this flag, so a flag left false while a value is set means
+                // continue-on-failure is not sent. Without a value the flag reads false even if a
+                // caller sets it to true.
                 this.ContinueOnFailureSpecified = (value.HasValue ? 1 : 0) != 0;
             }
         }
